When "test connection" is pressed and the database server never answers, the edit dialog stays busy indefinitely. The only way out is closing it, and even then the pending request can still pop up an error afterwards. The test also reads the live edit fields instead of the values that were present when it started. The connection test should give up with a clear error after a fixed time, stop quietly when the dialog is closed, and always test exactly the values shown when the button was pressed. Saving and cancelling must keep behaving as they do now.

Today `TestConnectionAsync` sets `_view.Busy = true`, builds a `ProfileInfoController` directly on `_view.Profile` and awaits `RequestServerInfoAsync()`. Only after that does it clear `Busy` in the `finally` block. Everything depends on that await finishing. If the server address points to a host that accepts the connection and then never answers, or drops packets, the await may take a very long time or never return. In that time the view stays busy. The `AsyncRelayCommand` also counts as running, so by default it will not start a second test. The user cannot retry and gets no feedback. The only way out is to close the dialog.

Closing the dialog does not end the test either. `ShowUI` returns as soon as `ShowDialog` does, but nothing tells the running command to stop. If the request fails later, the `catch` block still opens the `ErrorPopupController` with "Fehler beim Abrufen der Datenbankinformationen!". That popup appears after the dialog it belongs to has already closed, possibly while the user is doing something else in the main window. If the request succeeds late, `_view.Info` is written into a hidden view and reused the next time that controller shows the dialog.

A third, smaller weakness is that the request gets `_view.Profile` itself, the live object bound to the edit fields. Whatever the `ProfileInfoController` reads after the await starts comes from the current field contents, not from the values at the time of the click. `Busy` probably locks the inputs, but I would rather not rely on that. A snapshot copy costs nothing, because `ServerProfile.CopyFrom` is already used in `ShowUI` for exactly this kind of decoupling.

So the goal has three parts: a timeout for the wait, cancellation when the dialog closes, and a stable copy of the connection data. I want all of it inside this controller, because the view and `ProfileInfoController` belong to other parts of the program. As far as I can tell, `RequestServerInfoAsync` takes no cancellation token. I cannot abort the request itself. I can only stop waiting for it.

For stopping I use what the toolkit already offers. `AsyncRelayCommand` has a constructor overload for a `Func<CancellationToken, Task>` together with the `Func<bool>` can-execute delegate. If `TestConnectionAsync` takes a `CancellationToken`, the constructor line in the constructor does not change at all. The method group simply binds to the cancellable overload. `_testConnectionCommand.Cancel()` then signals that token. I call it in `ShowUI` right after `ShowDialog` returns, so every way of closing the dialog is covered. That includes the Save and Cancel commands and also the window frame's close button, which never goes through `Cancel()`. Putting the call only in `Save` and `Cancel` would miss that last path.

For the timeout I link a `CancellationTokenSource` to the command's token and call `CancelAfter` with a fixed interval. I keep that interval in a static field set to 30 seconds. That is long enough for a slow VPN login and still short enough that nobody assumes the application has frozen. I then wait with `Task.WhenAny` on the request task and an infinite `Task.Delay` bound to the linked token. If the delay wins, the wait is over. If the command's own token was cancelled, the dialog is gone and I just return. Otherwise it was the timeout, and I throw a `TimeoutException` with a German message that names the interval. The existing `catch` turns it into the same error popup as any other failure. That keeps the feedback path uniform: one popup with the familiar headline, with the timeout text in the exception details.

I chose `WhenAny` over a plain `WaitAsync(token)` because it makes the abandoned request task explicit. I need that task to deal with the abandoned request. A request that is no longer awaited may still fail later. Its exception would then go unobserved and surface through the task scheduler's unobserved-exception event. A small static helper attaches a fault-only continuation that reads `t.Exception`, which marks the failure as observed. This keeps a late network error from a closed dialog out of global error handling.

The `catch` also has to be aware of cancellation. If the dialog has already closed when the request throws, the popup is just as out of place as in the late-failure case above. So the catch returns early when the command token is cancelled. I considered an exception filter (`when`) instead. But then an exception arriving after cancellation would escape the command and bring down the asynchronous execute path, which is worse than before. The early return inside the catch swallows it on purpose, and only in that case. Likewise, a request that completes successfully after the dialog has closed does not write `_view.Info` anymore. Before the assignment I check the command token and return if it is set.

The `finally` block stays as it is, so `Busy` is reset on every path: success, failure, timeout and cancellation. I extend its comment to name the two new paths. Because the method now returns as soon as the wait ends, the command's `IsRunning` also drops back. The test button becomes usable again after a timeout, which is what makes a retry possible at all.

Now an example. Say the server field points to a host that never answers. Today `Busy` stays true for as long as the underlying client waits, possibly without any end. The test button stays disabled, and if the user closes the dialog, an error popup may appear minutes later. With the new code, after 30 seconds `Busy` becomes false and the popup shows "Fehler beim Abrufen der Datenbankinformationen!" with the message "Der Server hat nicht innerhalb von 30 Sekunden geantwortet.". If the user instead closes the dialog after five seconds, `ShowUI` cancels the command, the delay task completes, the method returns without a popup, and `Busy` is reset.

A second example is a reachable server that answers in two seconds. The request task finishes first, `WhenAny` returns it, the token is not cancelled, and `_view.Info` receives the awaited result exactly as before. For the normal case nothing visible changes, except that the request now works on a copy of the profile.

Callers see no difference in the public surface. `Profile`, `Changed` and `ShowUI` keep their meaning. `ShowUI` still copies into the view, resets `Changed`, and copies back and sets `Changed` only on `DialogResult.OK`. I only store the dialog result in a local before the comparison so the cancel call fits between them. The main controller's add-and-select flow and the test that saves `controller.Profile` after `ShowUI` therefore behave as today. Save and cancel commands and their can-execute rules are untouched.

A test should pin down three things. A request that never completes must clear `Busy` and report a `TimeoutException` once the timeout elapses. Closing the dialog during a test must produce no popup and must not change `Info`. A request that completes normally must still set `Info`. The first two need the request to be replaceable, which probably means going through `ProfileInfoController` with an unreachable address in an integration-style test. For now the logic is small and contained enough to check by reasoning and by hand.

@@ -14,6 +14,11 @@
     private readonly RelayCommand _saveCommand;
     private readonly RelayCommand _cancelCommand;
     private readonly AsyncRelayCommand _testConnectionCommand;
+
+    /// <summary>
+    /// Maximum time the connection test waits for the server before it reports a timeout.
+    /// </summary>
+    private static readonly TimeSpan TestConnectionTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// True if the profile has been changed.
@@ -88,7 +93,10 @@
         _view.Profile.CopyFrom(Profile);
         // Reset each time so a prior OK does not carry over to a cancelled dialog.
         Changed = false;
-        if (_view.ShowDialog() == DialogResult.OK)
+        DialogResult result = _view.ShowDialog();
+        // Closing the dialog in any way, including the window frame, abandons a connection test still running.
+        _testConnectionCommand.Cancel();
+        if (result == DialogResult.OK)
         {
             // Copied back only on OK; Changed marks that the caller should persist the profile.
             Profile.CopyFrom(_view.Profile);
@@ -111,18 +119,48 @@
 
     /// <summary>
     /// Attempts to retrieve information from the currently displayed connection configuration.
+    /// The wait ends after <see cref="TestConnectionTimeout"/> or when the dialog is closed.
     /// </summary>
-    private async Task TestConnectionAsync()
+    /// <param name="cancellationToken">Signalled when the dialog is closed while the test is running.</param>
+    private async Task TestConnectionAsync(CancellationToken cancellationToken)
     {
-        // Busy is reset in finally so the view is re-enabled even when the request fails.
+        // Busy is reset in finally so the view is re-enabled even when the request fails, times out or is cancelled.
         _view.Busy = true;
+        // The request works on a snapshot, so edits made meanwhile cannot change the data being tested.
+        ServerProfile snapshot = new ServerProfile();
+        snapshot.CopyFrom(_view.Profile);
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeout.CancelAfter(TestConnectionTimeout);
         try
         {
-            ProfileInfoController controller = new ProfileInfoController(_view.Profile);
-            _view.Info = await controller.RequestServerInfoAsync();
+            ProfileInfoController controller = new ProfileInfoController(snapshot);
+            var requestTask = controller.RequestServerInfoAsync();
+            // The request itself cannot be aborted, so only the wait for it ends on timeout or cancellation.
+            Task finished = await Task.WhenAny(requestTask, Task.Delay(Timeout.InfiniteTimeSpan, timeout.Token));
+            if (finished != requestTask)
+            {
+                ObserveAbandonedRequest(requestTask);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                throw new TimeoutException($"Der Server hat nicht innerhalb von {TestConnectionTimeout.TotalSeconds} Sekunden geantwortet.");
+            }
+            var info = await requestTask;
+            // A result arriving after the dialog has been closed belongs to no visible dialog anymore.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _view.Info = info;
         }
         catch(Exception ex)
         {
+            // Failures of a test whose dialog is already closed are not shown to anyone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             // Errors are shown to the user rather than rethrown, so the dialog stays open.
             new ErrorPopupController { Message = "Fehler beim Abrufen der Datenbankinformationen!", Exception = ex }.ShowUI();
         }
@@ -131,4 +169,15 @@
             _view.Busy = false;
         }
     }
+
+    /// <summary>
+    /// Observes a request that is no longer awaited, so a late failure is not reported as unobserved.
+    /// </summary>
+    /// <param name="request">The abandoned request.</param>
+    private static void ObserveAbandonedRequest(Task request)
+    {
+        _ = request.ContinueWith(
+            t => _ = t.Exception,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+    }
 }
